When property alerts for the same property are merged, the result shows only combined amounts. Nothing tells whether a figure came from one payout or several, so an alert cannot explain an unusually large total. A merged entry should be able to say how many payouts it stands for. Pending-financing summaries should not count as payouts. Existing merge results and existing callers must stay as they are.

TryMergePropertyEntry folds a second property entry into the current one. Amounts such as TaskFinancingRemainingCommon are added up and flags such as HasTaskFinancingSummary are ORed. After that, no field records that a merge took place, so two payouts folded together look exactly like one larger payout. The information exists only at the moment of merging, so the entry itself has to keep it; a listener that receives the finished entry can no longer work it out.

The simplest candidate is a public int field next to the others, but its default is wrong. Entries are built with object initializers, so an untouched field would read 0 for an ordinary payout. Initialising it to 1 would make a financing summary count as a payout too. I prefer a read-only PayoutCount backed by a nullable private value. While that value is null, the count follows from the entry's own flag: 0 for a financing summary, 1 for anything else. Code that builds entries today needs no change, and outside code cannot set a count that disagrees with the merges.

The order inside the merge matters. A regular entry that absorbs a summary ends up with HasTaskFinancingSummary set to true, and from then on the flag no longer says whether the entry contains a payout. The sum of both counts therefore has to be taken before that flag is combined, and stored, so the derived value is never consulted again for a merged entry. If it were taken afterwards, a regular entry plus a summary would give 0 instead of 1. A comment at that spot should say so, because the order looks arbitrary otherwise.

Take a regular entry with TaskFinancingRemainingCommon at 0 and a summary for the same property with 300. Today the merge leaves 300 and a true flag, with no trace of how many payouts are inside. With the change those two results are the same and PayoutCount is 1 + 0, so 1. Starting from the summary and merging the regular entry in gives 0 + 1, again 1. Three regular entries folded one after another give 2 and then 3, and merging two already merged entries of 2 and 3 gives 5, because the other side contributes its whole count rather than a flat one.

Tests should pin down both orders of the regular and summary pair, a chain of three, and a refused merge, which must leave the count alone. One limit is worth knowing: Unity does not serialize the private nullable value, so an entry copied through its serializer falls back to the count its flag implies. Alerts are probably consumed soon after they are raised, so I accept that. Whether the alert panel should display the number is a separate decision; nothing on screen changes by itself.

@@ -29,10 +29,32 @@
     public bool HasTaskFinancingSummary;
     public int TaskFinancingRemainingCommon;
 
+    // Stays null until the first merge, so an entry built with an object initializer starts from
+    // the count that its own flag implies.
+    private int? _payoutCount;
+
+    /// <summary>
+    /// Number of separate payouts this entry stands for. An entry that was never merged counts as
+    /// one payout, or as none when it is a task financing summary.
+    /// </summary>
+    public int PayoutCount
+    {
+        get
+        {
+            if (_payoutCount.HasValue)
+            {
+                return _payoutCount.Value;
+            }
+
+            return HasTaskFinancingSummary ? 0 : 1;
+        }
+    }
+
     /// <summary>
     /// Merges only when both entries are Property entries with a non-blank PropertyId that matches
     /// ignoring case; otherwise it returns false and leaves this entry unchanged. EstimatedCommon
-    /// and MarketState are never combined.
+    /// and MarketState are never combined. A successful merge adds the other entry's PayoutCount
+    /// to this one's.
     /// </summary>
     public bool TryMergePropertyEntry(FinancialAlertEntry other)
     {
@@ -52,6 +74,10 @@
         HasOrcResult |= other.HasOrcResult;
         IsOrcContext |= other.IsOrcContext;
         TaskFinancingRemainingCommon += other.TaskFinancingRemainingCommon;
+
+        // Read both counts before the summary flag is combined: an entry that was not merged yet
+        // derives its count from that flag.
+        _payoutCount = PayoutCount + other.PayoutCount;
         HasTaskFinancingSummary |= other.HasTaskFinancingSummary;
 
         // Name, icon and task counts come from the other entry unless it is a financing summary,
